Voice playback in the sound manager overlaps and breaks. A time phrase is a chain of scheduled steps, and only sayTime and sayTask cancel that chain. If a result, level or "well done" phrase is spoken while a time is still being read, the next number from the old chain plays over it. A time part with no matching clip silently ends the phrase after the parts already spoken. An empty phrase folder throws. All speech should go through one interruptible sequence: a new phrase always ends the previous one, and missing or absent clips are skipped instead of stalling or failing.

Today there are three separate ways voice gets onto voiceSource, and they do not know about each other. Time phrases use a list of names in parts, played by callNextSound, which reschedules itself with Invoke after each clip's length. The greeting uses its own coroutine, CoroutineSayHello, which waits for the hello clip and then plays move_pointers. Single phrases such as sayPhraseFromFolder, sayResult and callWinner just set voiceSource.clip and call Play through say.

Only the time path cleans up. sayTime and sayTask call stopVoice, which does CancelInvoke("callNextSound") and StopAllCoroutines. sayPhraseFromFolder does not. So while a time is being read, a call to sayResult(true) swaps in a "correct" clip and plays it. The Invoke scheduled by the time chain is still pending. When it fires after the previous number's length, callNextSound loads the next time part, assigns it to voiceSource.clip and plays it, which cuts "correct" off midway. The same happens with callWinner and with select_level. The needStop flag does not help, because nothing in the single-phrase path raises it.

The second weakness is in callNextSound itself. When Resources.Load returns nothing for parts[0], the if (clip) block is skipped. The name is not removed and no further Invoke is scheduled, so the phrase simply stops, and the remaining names stay in parts until the next stopVoice or addTimeParts. Say getParts returns three names and the second has no resource. Today the listener hears only the first one. The comment above the branch admits this.

The third is getClipFromFolder. It calls Random.Range(0, audioResources.Length) and indexes the array. For an empty folder the range is 0 to 0, the integer form returns 0, and audioResources[0] throws, so sayTask never reaches clip.length on that result.

I want one mechanism for every spoken phrase. It is a single coroutine, held in a voiceRoutine field, that plays a list of already-loaded clips. After each clip it waits WaitForSeconds(clip.length), the same timing the Invoke chain and the greeting use now. A private say that takes a List<AudioClip> is the only entry point. It calls stopVoice first, drops null clips with FindAll, and starts the coroutine only if something is left. The existing say(AudioClip) becomes say(params AudioClip[]), which forwards to the list form. sayPhraseFromFolder keeps its literal call say (clip) unchanged and now also interrupts whatever is playing. The greeting becomes say(hello, move_pointers), so it is one phrase rather than a private coroutine.

I considered a smaller fix: calling stopVoice at the top of sayPhraseFromFolder and skipping missing names in callNextSound. That leaves two timing mechanisms, Invoke and a coroutine, and a needStop flag whose only job is to stop a stale Invoke. With one coroutine there is nothing stale left to guard against. stopVoice can stop exactly that coroutine rather than calling StopAllCoroutines, which was a blunt way of reaching the greeting. I also prefer resolving the clip names up front. getTimeClips loads every part once, with folderName() read once, so a phrase cannot switch voice folders halfway if the language changes while it plays. A missing name becomes a null entry that say filters out.

The time conversion keeps its shape. The two addTimeParts overloads become getTimeClips overloads with the same parameters, the DateTime one forwarding to the int one. The int overload calls timeManager.getParts with the same arguments, including lang, and maps names to clips with the same "voice/" + folder + "/" + name path. It guards against getParts returning null, which the old callNextSound also tolerated. The parts field disappears because nothing needs to hold names between steps anymore.

sayTask builds its list as the lead-in clip from getClipFromFolder followed by the time clips, and hands it to say. The lead-in still delays the first number by its own length, because the coroutine waits clip.length after each clip. For a 1.5 s lead-in the first number still starts after 1.5 s, so I keep that comment's example in the coroutine. The explicit stopVoice in sayTask goes, since say does it.

getClipFromFolder returns null when the folder is empty, instead of indexing an empty array. It uses "as AudioClip" for the pick, so a non-audio asset also yields null rather than an invalid cast. Callers never dereference the result now, because say filters nulls. An empty set_time folder therefore gives a task phrase that starts directly with the numbers, and an empty correct folder simply ends the current phrase and says nothing.

needStop is public, so I keep it with a clear meaning. Setting it true ends the running sequence before its next clip, and the current clip is allowed to finish, as the old chain did. The coroutine clears it when it ends. stopVoice now clears it too, since it stops the coroutine directly. One observable difference is that needStop reads false after stopVoice, where it used to read true whenever a clip had been playing. Nothing in this class relies on the old value, because the new queue path cleared it immediately anyway.

There is one Unity subtlety. StartCoroutine runs synchronously until the first yield. If a list could finish without yielding, the coroutine's closing voiceRoutine = null would run before say assigns the returned handle, leaving a handle to a finished routine. Filtering nulls in say and returning early on an empty list means every started routine yields at least once, so that ordering cannot occur. stopVoice null-checks voiceRoutine before StopCoroutine, and stops voiceSource only if it is playing, as before.

Take 10:30 through sayTime with a missing second part. Today it stops after the first clip and leaves the rest queued. Afterwards the first and third clips play back to back, each after the previous one's length. Now take sayTime followed a moment later by sayResult(false). Today the old Invoke fires into the middle of "incorrect". Afterwards say calls stopVoice, the time coroutine is stopped, voiceSource is stopped, and only "incorrect" plays.

A test should cover several cases. It should check that a phrase started during a time phrase is never followed by a time clip. It should check that a name without a resource is skipped while the rest play in order, and that an empty phrase folder neither throws nor plays. It should confirm that sayHello still plays hello and then move_pointers only once, and that setting needStop ends a sequence after the current clip. The callers keep working as they are: sayTime from the clock, sayTask from the game, sayPhraseFromFolder("select_level"), and setLang from the language manager.

The header comment describes the old queue and Invoke chain, so I rewrite it to describe the single sequence and the interruption rule. The comments on stopVoice, the former addTimeParts and getClipFromFolder also change, because each of them describes behaviour that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Persistent audio singleton. It plays button effects, picks a random voice clip from per-language
- * folders, and speaks a time as a queue of clip names. sayTime and sayTask fill parts through
- * TimeManager; callNextSound then plays the first clip, removes it and schedules itself after that
- * clip's length until the queue is empty. stopVoice cancels pending steps and the greeting
- * coroutine.
+ * folders, and speaks every phrase as one sequence of clips. sayTime and sayTask resolve the time's
+ * clip names from TimeManager, and a single coroutine plays the clips one after another, each
+ * after the previous one's length. Starting any phrase, or calling stopVoice, ends the one in
+ * progress, so phrases never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,12 @@
 	public static SoundManager instance;
 
 	private GameLanguage lang;
-	private	List<string> parts;
-
+	// The single running voice sequence; every spoken phrase goes through it, so at most one
+	// phrase is ever in progress.
+	private Coroutine voiceRoutine;
+
+	// Set to true to end the running voice sequence before its next clip; it is cleared when a
+	// sequence ends, when stopVoice is called or when a new sequence starts.
 	public bool needStop;
 
 	private bool helloWasSaid;
@@ -96,83 +100,72 @@
 
 	public void sayTime (int h,int m, bool format_24)
 	{
-		stopVoice ();
-		
-		addTimeParts (h, m, format_24, false);
-		
-		callNextSound ();
+		say (getTimeClips (h, m, format_24, false));
 	}
 
 	public void stopVoice(){
-		// Cancels the earlier phrase's next clip and the greeting's prompt, so neither can play on
-		// into the new phrase.
-		CancelInvoke ("callNextSound");
-		StopAllCoroutines ();
+		// Ends the running phrase, whether a greeting, a task, a time or a single phrase, so no
+		// clip of it can play on into the next one.
+		if (voiceRoutine != null) {
+			StopCoroutine (voiceRoutine);
+			voiceRoutine = null;
+		}
 		if (voiceSource.isPlaying) {
-			parts = null;
 			voiceSource.Stop ();
-			// needStop is raised only when a clip was actually playing, so a still-scheduled step
-			// drops the old queue.
-			needStop = true;
-		}
-	}
-
-	void addTimeParts (System.DateTime time, bool format_24, bool simpleMode)
-	{
-		addTimeParts(time.Hour, time.Minute, format_24, simpleMode);
-	}
-
-	void addTimeParts (int h, int m, bool format_24, bool simpleMode)
-	{
-		// Clears any stop request left by stopVoice so that the new queue plays.
+		}
 		needStop = false;
-		
-		parts = timeManager.getParts (h, m, lang, format_24, simpleMode);
-	}
-
-
-	void callNextSound ()
-	{
-		// Ends the chain and resets the flag, so the next phrase starts clean.
-		if (parts == null || parts.Count == 0 || needStop) {
-			parts = null;
-			needStop = false;
-			return;
-		}
-		
-		AudioClip clip = (AudioClip)Resources.Load ("voice/" + folderName () + "/" + parts [0]);
-		
-		// A name with no matching resource leaves the queue untouched and schedules nothing, so
-		// the phrase ends there.
-		if (clip) {
+	}
+
+	List<AudioClip> getTimeClips (System.DateTime time, bool format_24, bool simpleMode)
+	{
+		return getTimeClips (time.Hour, time.Minute, format_24, simpleMode);
+	}
+
+	List<AudioClip> getTimeClips (int h, int m, bool format_24, bool simpleMode)
+	{
+		List<AudioClip> clips = new List<AudioClip> ();
+		List<string> parts = timeManager.getParts (h, m, lang, format_24, simpleMode);
+		if (parts == null) {
+			return clips;
+		}
+		
+		// The folder is read once, so the whole phrase uses one voice even if the language
+		// changes while it plays.
+		string folder = folderName ();
+		foreach (string part in parts) {
+			// A name with no matching resource gives null here; say leaves it out, so the rest of
+			// the time is still spoken.
+			clips.Add ((AudioClip)Resources.Load ("voice/" + folder + "/" + part));
+		}
+		return clips;
+	}
+
+
+	IEnumerator CoroutinePlayClips (List<AudioClip> clips)
+	{
+		foreach (AudioClip clip in clips) {
+			// A raised needStop ends the phrase before its next clip; the current clip finishes.
+			if (needStop) {
+				break;
+			}
 			voiceSource.clip = clip;
-			parts.RemoveAt (0);
 			voiceSource.Play ();
-			Invoke ("callNextSound",clip.length);
-		}
-		
+			// The next clip starts only when this one finishes; for example, a 1.5 s lead-in
+			// delays the first number of a task by 1.5 s.
+			yield return new WaitForSeconds (clip.length);
+		}
+		// Ends the sequence and resets the flag, so the next phrase starts clean.
+		needStop = false;
+		voiceRoutine = null;
 	}
 
 	public void sayHello(){
 		if (!helloWasSaid) {
 			helloWasSaid = true;
-			StartCoroutine (CoroutineSayHello());
-		}
-	}
-
-	IEnumerator CoroutineSayHello(){
-		AudioClip clip = getClipFromFolder("hello");
-		
-		voiceSource.clip = clip;
-		voiceSource.Play ();
-
-		// Waits for the greeting clip to finish before playing the instruction prompt.
-		yield return new WaitForSeconds (voiceSource.clip.length);
-
-		clip = getClipFromFolder("move_pointers");
-		
-		voiceSource.clip = clip;
-		voiceSource.Play ();
+			// The greeting and the instruction prompt form one phrase: the prompt follows the
+			// greeting's clip, and a later phrase cuts both off.
+			say (getClipFromFolder ("hello"), getClipFromFolder ("move_pointers"));
+		}
 	}
 	
 	public void callWinner (bool isFinal)
@@ -207,24 +200,32 @@
 
 	public void sayTask (System.DateTime time, bool isNext, bool format_24, bool simpleMode)
 	{
+		string folder = isNext ? "and_now_set_time" : "set_time";
+
+		List<AudioClip> clips = new List<AudioClip> ();
+		clips.Add (getClipFromFolder (folder));
+		clips.AddRange (getTimeClips (time, format_24, simpleMode));
+
+		// The time clips start only when the lead-in finishes; an empty lead-in folder leaves
+		// the phrase starting with the time itself.
+		say (clips);
+	}
+
+	void say (params AudioClip[] clips){
+		say (new List<AudioClip> (clips));
+	}
+
+	void say (List<AudioClip> clips){
+		// Every phrase first ends the one in progress, so two phrases never overlap.
 		stopVoice ();
 
-		string folder = isNext ? "and_now_set_time" : "set_time";
-
-		AudioClip clip = getClipFromFolder (folder);
-		
-		addTimeParts (time, format_24, simpleMode);
-
-		say(clip);
-
-		// The time clips start only when the lead-in finishes; for example, a 1.5 s lead-in delays
-		// the first number by 1.5 s.
-		Invoke ("callNextSound", clip.length);
-	}
-
-	void say(AudioClip _clip){
-		voiceSource.clip = _clip;
-		voiceSource.Play ();
+		// Missing clips are left out; with none left there is nothing to speak.
+		List<AudioClip> playable = clips.FindAll (clip => clip != null);
+		if (playable.Count == 0) {
+			return;
+		}
+
+		voiceRoutine = StartCoroutine (CoroutinePlayClips (playable));
 	}
 
 	AudioClip getClipFromFolder(string name){
@@ -232,9 +233,14 @@
 		
 		Object[] audioResources = Resources.LoadAll(folderPath);
 		
-		// Picks one of the folder's clips at random; the folder must hold at least one clip.
+		// An empty folder gives null, which say leaves out instead of failing.
+		if (audioResources.Length == 0) {
+			return null;
+		}
+
+		// Picks one of the folder's clips at random.
 		int num = Random.Range (0, audioResources.Length);
 
-		return (AudioClip)audioResources [num];
+		return audioResources [num] as AudioClip;
 	}
 }
